A codec layer popped with PopCodec puts only its encoded bytes into the parent stream. Nothing says how many there are, so when more data follows, whoever decodes the stream cannot tell where the layer ends unless the calling code records the size itself. Let the caller ask, when pushing a codec, for the encoded byte count to be written as a four-byte integer directly ahead of the encoded bytes. It has to work for nested layers and for output streams that cannot seek. Layers pushed the way they are today must produce exactly the same bytes.

PushCodec takes only a codec today, and PopCodec points the encoding context's Target straight at writer.EncodingTarget.BaseStream. The encoder therefore writes directly into the parent, and the number of bytes it produced is neither kept nor written. For a stream that ends with the layer this is harmless. For a layer with more data behind it, the boundary is lost unless the caller marks it.

A caller can work around this by writing a dummy integer, noting the position, pushing, writing, popping, and then seeking back to fill in the real size. That is fiddly, easy to get wrong by four bytes, and impossible when the output stream does not seek. The writer is the one place that knows exactly when a layer begins and ends, so I want the bookkeeping here, requested at the moment the layer is pushed.

The choice belongs on the push and not on the pop. A prefix is a property of the layer's format, and the code that picks the codec is the code that knows whether the format carries a length. Putting it on the pop would let the two ends of one layer disagree. So PushCodec gains a second form with a bool, and the flag is stored on the layer writer that the push creates, which keeps it separate for every level of nesting.

The existing one-argument PushCodec stays as a real method that forwards false. I prefer that to a default parameter value, since assemblies already built against the single-argument signature keep finding it. The tests for this component push an XorCodec with one argument, and that call binds as before. Prefixing every layer unconditionally is out of the question, because it would change the bytes of whatever is already written with codecs.

There is a tempting hook already in PushCodec: the constructor call that carries a text encoding also passes a literal 0 in second position. I don't want to lean on it. At push time nothing has been written to the layer, so no meaningful encoded length exists to hand over. The length becomes known only once the encoder has finished, which means the work has to happen in PopCodec.

Inside PopCodec I see two ways to get the count in front of the data. One is to reserve four bytes in the parent, encode, and seek back to patch them. The other is to let the encoder write into a memory buffer, then send the length and the buffer on. I choose the buffer. It needs nothing from the parent stream except writing, so a network or pipe stream works, and the parent's position simply moves forward. The cost is holding the encoded bytes in memory briefly, and the unencoded layer already sits in a MemoryStream anyway.

The order of steps matters. While a layer is pushed, the outer writer sends its writes to the active encoder, so calling Write for the length too early would put the integer into the very layer being popped. I therefore write the prefix only after mActiveEncoder has moved to the layer's EncodingTarget and been cleared when that target is this writer. From then on, writing to the target reaches the target's own stream, both for the outermost layer and for an inner one.

Take a codec that XORs every byte with 0x5A, and a layer holding 01 02 03. Under the present lines the parent receives 5B 58 59, three bytes, and nothing tells a decoder to stop there. With the prefix requested, the parent receives 03 00 00 00 5B 58 59. The count is the encoded size and leaves out its own four bytes. With the one-argument push the result is still 5B 58 59, because that path assigns the same Target as now and never creates the extra buffer.

Nesting follows from the same rule. Put that prefixed layer inside an outer, unprefixed layer that XORs with 0x33. The inner pop places seven bytes, 03 00 00 00 5B 58 59, in the outer layer's buffer, and the outer pop turns them into 30 33 33 33 68 6B 6A. The inner length is thus encoded along with the inner data, which is what a decoder peeling off the outer codec first needs. If both are prefixed, the outer count is 7 and stands in clear ahead of those bytes.

A few edges are worth settling. If the codec emits nothing for an empty layer, the prefix is a plain zero; if it emits a header or trailer, that is counted, since the buffer is measured after the encoder has finished. The cast to int is safe because a MemoryStream cannot grow beyond Int32.MaxValue bytes. If the encoder throws on a prefixed layer, the parent has received neither a length nor partial output, whereas an unprefixed layer may leave some bytes behind, as it can today.

Two comments in PopCodec say that the output goes to the parent directly, which stops being true for prefixed layers, so they need to mention the holding buffer. The decoding side needs nothing new from this class: a reader can take an Int32 and then decode that many bytes. The matching reader probably already accepts an encoded length when it pushes a codec, but that still has to be checked before anyone relies on the pairing.

Tests should pin the exact bytes for a prefixed layer followed by an ordinary write, which proves both the count and that later data lands right behind the layer. I would add the nested case above, an empty layer, and a target stream whose CanSeek is false. One more test should compare the one-argument push with the new form given false and require identical output, since that guards the compatibility promise.

@@ -628,7 +628,26 @@
 		///////////////////////////////////////////////////
 		#region Codec Methods
 
+		/// <summary>
+		/// Starts a codec layer.  When it is popped, only its encoded bytes reach the parent.
+		/// </summary>
+		/// <param name="codec">The codec that encodes the layer.</param>
 		public void PushCodec(ICodec codec)
+		{
+			PushCodec(codec, false);
+		}
+
+		/// <summary>
+		/// Starts a codec layer, optionally one that records its own encoded length.
+		/// </summary>
+		/// <param name="codec">The codec that encodes the layer.</param>
+		/// <param name="lengthPrefixed">
+		/// True to write the number of encoded bytes as a four-byte signed integer directly ahead
+		/// of the encoded bytes when the layer is popped.  The count does not include the four
+		/// bytes of the prefix.  The prefix itself is not encoded by <paramref name="codec"/>, but
+		/// it is encoded by any layer further out.  False to write the encoded bytes alone.
+		/// </param>
+		public void PushCodec(ICodec codec, bool lengthPrefixed)
 		{
 			//	Create a Memory stream.
 			//
@@ -642,6 +661,9 @@
 			mActiveEncoder = decodedSource.mEncoding != null
 				? new BinaryWriter(decodedSource, 0, codec, sink, decodedSource.mEncoding)
 				: new BinaryWriter(decodedSource, codec, sink);
+
+			// The choice is kept on the layer itself, so nested layers can differ.
+			mActiveEncoder.mLengthPrefixed = lengthPrefixed;
 		}
 
 		public ICodec PopCodec()
@@ -657,15 +679,22 @@
 			writer.Position = 0;
 
 			// The whole buffered layer is encoded in one pass, from its start to its full length,
-			// into the parent's stream at the parent's current position.
+			// into the parent's stream at the parent's current position.  A length prefixed layer
+			// takes a detour through a holding buffer and reaches the parent further down.
 			CodecContext encodingContext = codec.Encoder.EncoderBegin();
 			encodingContext.Source = writer.BaseStream;
 			// The buffer length is cast to int, so a layer larger than Int32.MaxValue bytes cannot
 			// be described here.
 			encodingContext.SourceBytes = (int) writer.BaseStream.Length;
 			// Encoded output lands in the parent, which may itself be a layer buffer awaiting its
-			// own encoding.
-			encodingContext.Target = writer.EncodingTarget.BaseStream;
+			// own encoding.  A length prefixed layer is held back first, because its length is known
+			// only after the codec has finished, and the parent's stream may not be able to seek
+			// back to fill it in.
+			MemoryStream heldOutput = writer.mLengthPrefixed ? new MemoryStream() : null;
+			if (heldOutput != null)
+				encodingContext.Target = heldOutput;
+			else
+				encodingContext.Target = writer.EncodingTarget.BaseStream;
 
 			codec.Encoder.Encode(encodingContext);
 			// Finish follows the single encode call so the codec can flush any trailing output.
@@ -678,6 +707,21 @@
 			// Popping the last layer sends writes back to this writer's own stream.
 			if (this == mActiveEncoder)
 				mActiveEncoder = null;
+
+			//	Hand a held back layer to its parent, the length first and
+			//	then the encoded bytes.
+			//
+			if (heldOutput != null)
+			{
+				// The layer is off the stack by now, so the parent no longer forwards writes
+				// into it and the prefix lands in the parent's own stream.
+				BinaryWriter target = writer.EncodingTarget;
+
+				// A MemoryStream cannot hold more than Int32.MaxValue bytes, so the cast is safe.
+				target.Write((int) heldOutput.Length);
+				heldOutput.WriteTo(target.BaseStream);
+				heldOutput.Dispose();
+			}
 
 			//	Detach and Close the decoded stream, associate the detached
 			//	stream with the writer.
@@ -729,6 +773,11 @@
 		/// Text encoding given at construction; null when the default encoding is used.
 		/// </summary>
 		Encoding     mEncoding = null;
+		/// <summary>
+		/// True on a layer writer whose encoded length is written ahead of its encoded bytes;
+		/// always false on the top-level writer.
+		/// </summary>
+		bool         mLengthPrefixed = false;
 
 		#endregion Codec Members
 
